Updating the conquest decks can stop halfway. If one slot's supporter list is shorter than expected, the update throws after earlier slots have been overwritten and the failing slot has been cleared and partly filled, while later slots and the selected formation index keep their old values. The player's conquest formations are then a mix of old and new. An update should either apply completely or, when the deck data cannot be read, leave every formation as it was. The error itself should still surface, and well-formed decks must give exactly the results they give today, in both replace and non-replace modes.

The update method calls overwriteDeck ten times, once per slot, and each call works directly on DataManager.conquest.forms. Unless the main array is null and isReplace is false, it first puts fresh -1 arrays into the slot, then checks the main array, then copies main, sub and the two supporter arrays one element at a time. Only after all ten calls does update store nowFormIdx and set curPartyType to 1. Reading the input and changing the shared state are therefore the same step, and anything that goes wrong while reading leaves the state partly changed.

The supporter copies are where that can go wrong. The main array is compared with the slot's own length and the sub array with DataManager.conquest.subForm, so a wrong length in either is turned away without a throw. The supporter arrays get only a null check. Their loops run to the lengths of DataManager.conquest.supportersMain and supportersSub, whatever the input holds, so an input shorter than that is indexed past its end.

Take an example with supportersMain holding four entries, which is probably the case since the slot's own array has four. Slots 0 to 2 are well formed, slot 3 has main 1, 2, 3, 4 and main supporters 11, 12, 13. Today slots 0 to 2 are replaced, slot 3 is cleared, its main is copied, and its supMainForm becomes 11, 12, 13, -1 before the read at index 3 throws IndexOutOfRangeException. Slots 4 to 9 still hold the previous formations, and nowFormIdx is still the old index, which may now point into a slot that has changed beneath it.

The cure is to separate the two jobs. First I work out all ten slots from the inputs into private objects that nothing else can see, then I store them in a second pass that only assigns references. In the example above the same exception comes out of the first pass, at the same index, but no slot has been touched by then, so all ten formations, nowFormIdx and curPartyType are what they were before the call.

One alternative is to make the supporter copy tolerant, either by stopping at the shorter length or by skipping a list of the wrong length as the sub array does. That would remove this particular throw, but it would also hide a malformed deck and quietly store a formation with missing supporters. Whether that is acceptable is a decision about the game data, not about this class, so I keep the failure loud and only make it harmless. The copy stays a plain loop for the same reason: Array.Copy would raise a different exception type for a short source.

Another alternative is to save the old forms before starting and put them back on failure. That needs a catch block and a snapshot of four arrays per slot, and it still exposes half-finished data while the loop runs. Preparing first needs neither, and it fits the existing code, because overwriteDeck already builds new arrays for each slot instead of reusing the old ones.

The intermediate object is a small private nested class with the four arrays, each initialised to -1 with the sizes used now: 4, 2, 4 and 2. That also settles an awkward repetition, since the same four clearing assignments stand in both remove and overwriteDeck. With the class in place, clearing a slot means storing a fresh instance, so remove becomes one call and the empty layout is stated once.

There are three outcomes per slot to carry over. With isReplace false and a null main, the slot must be left alone, and I represent that by a null result that the storing pass skips. When the main is null under replace, or is not four long, the slot must end up all -1, which is simply the fresh instance returned as it is. Otherwise the inputs are copied into the instance.

The case of main[0] being -1 with isReplace false deserves care. The Japanese comment there says not to update with -1, and one could read that as leaving the slot alone. What the code does, though, is clear the slot before it reaches that check, so the result today is a slot of -1 values. For a main of -1, 5, 6, 7 the present lines give -1 in all four positions, and the new ones give the same, because the method returns the fresh instance there and not null. Changing that meaning would be a separate matter, and I do not want it to slip in here.

Lengths that succeed now must keep their results. A supporter array longer than the loop bound has its leading entries copied and the rest ignored, and keeping the bounds from DataManager.conquest preserves that. A sub array whose length does not match still leaves that part at -1 while the main is kept. Null supporter arrays still leave their positions empty.

Callers need no change. DataAccessor creates a deck and calls update with proc == RES_PROC.REPLACE, and the party tests call update(true) on a new deck. The public signatures of update and remove stay the same, and so do the public fields. On a new deck whose arrays are all null, update(true) prepares ten fresh instances and stores them, so each slot ends up all -1 just as it does now.

The guarantee has a limit. The storing pass still indexes DataManager.conquest.forms from 0 to 9, so if that collection ever had fewer than ten entries, the second pass would throw partway as the present code does. It is probably set up with ten when the player data is created, but that should be checked. It is a fault in the state and not in the incoming deck, so I leave it out of this work.

The comments have to follow the behaviour. The header describes every slot passing through overwriteDeck and being cleared first, the summary on update says slots are written in order before nowFormIdx is stored, and the one on remove refers to the reset in overwriteDeck. All of these need rewording, and the remark by the supporter loop is the natural place to say that a short input throws before anything is stored.

A test should first fill the ten slots with known values, then call update with a short supporter list in a middle slot, expect IndexOutOfRangeException, and check that every slot, nowFormIdx and curPartyType are unchanged. Doing this once for the main supporters and once for the sub supporters covers both loops. Beside that, a few cases should fix the results that must not move: a null main in both modes, a main led by -1 without replace, a three-element main, and a supporter list that is too long.

@@ -1,9 +1,9 @@
 /*
  * Holds ten conquest formation slots of four long arrays each and writes them into
- * DataManager.conquest.forms. update runs every slot through overwriteDeck, which clears the slot
- * to -1 arrays and then copies the inputs that pass its checks. It then copies nowFormIdx and sets
- * the player's party type to 1. remove clears one slot without copying, and -1 marks an empty
- * position throughout.
+ * DataManager.conquest.forms. update first works out every slot through prepareSlot, which starts
+ * from -1 arrays and copies the inputs that pass its checks, and stores the slots only when all ten
+ * are ready. It then copies nowFormIdx and sets the player's party type to 1. remove clears one slot
+ * without copying, and -1 marks an empty position throughout.
  */
 using UnityEngine;
 
@@ -64,95 +64,119 @@
 	public long[] supportersMain9;
 	public long[] supportersSub9;
 
+	/// <summary>
+	/// One slot that is worked out but not yet stored. Every position starts as -1.
+	/// </summary>
+	private class PreparedSlot
+	{
+		public long[] mainForm = new long[] { -1, -1, -1, -1 };
+		public long[] subForm = new long[] { -1, -1 };
+		public long[] supMainForm = new long[] { -1, -1, -1, -1 };
+		public long[] supSubForm = new long[] { -1, -1 };
+	}
+
 	public ConquestPartyDeck() { }
 
 	/// <summary>
-	/// Slots are written in order 0 to 9 before nowFormIdx is stored, and isReplace decides how a
-	/// null main array, or one led by -1, is treated in each slot.
+	/// All ten slots are prepared before the first one is stored, so an input that cannot be read
+	/// throws while DataManager is still unchanged. Slots are then stored in order 0 to 9, followed
+	/// by nowFormIdx. isReplace decides how a null main array is treated in each slot.
 	/// </summary>
 	public void update(bool isReplace)
 	{
-		overwriteDeck(0, this.mainForm0, this.subForm0, this.supportersMain0, this.supportersSub0, isReplace);
-		overwriteDeck(1, this.mainForm1, this.subForm1, this.supportersMain1, this.supportersSub1, isReplace);
-		overwriteDeck(2, this.mainForm2, this.subForm2, this.supportersMain2, this.supportersSub2, isReplace);
-		overwriteDeck(3, this.mainForm3, this.subForm3, this.supportersMain3, this.supportersSub3, isReplace);
-		overwriteDeck(4, this.mainForm4, this.subForm4, this.supportersMain4, this.supportersSub4, isReplace);
-		overwriteDeck(5, this.mainForm5, this.subForm5, this.supportersMain5, this.supportersSub5, isReplace);
-		overwriteDeck(6, this.mainForm6, this.subForm6, this.supportersMain6, this.supportersSub6, isReplace);
-		overwriteDeck(7, this.mainForm7, this.subForm7, this.supportersMain7, this.supportersSub7, isReplace);
-		overwriteDeck(8, this.mainForm8, this.subForm8, this.supportersMain8, this.supportersSub8, isReplace);
-		overwriteDeck(9, this.mainForm9, this.subForm9, this.supportersMain9, this.supportersSub9, isReplace);
+		PreparedSlot[] slots = new PreparedSlot[]
+		{
+			prepareSlot(this.mainForm0, this.subForm0, this.supportersMain0, this.supportersSub0, isReplace),
+			prepareSlot(this.mainForm1, this.subForm1, this.supportersMain1, this.supportersSub1, isReplace),
+			prepareSlot(this.mainForm2, this.subForm2, this.supportersMain2, this.supportersSub2, isReplace),
+			prepareSlot(this.mainForm3, this.subForm3, this.supportersMain3, this.supportersSub3, isReplace),
+			prepareSlot(this.mainForm4, this.subForm4, this.supportersMain4, this.supportersSub4, isReplace),
+			prepareSlot(this.mainForm5, this.subForm5, this.supportersMain5, this.supportersSub5, isReplace),
+			prepareSlot(this.mainForm6, this.subForm6, this.supportersMain6, this.supportersSub6, isReplace),
+			prepareSlot(this.mainForm7, this.subForm7, this.supportersMain7, this.supportersSub7, isReplace),
+			prepareSlot(this.mainForm8, this.subForm8, this.supportersMain8, this.supportersSub8, isReplace),
+			prepareSlot(this.mainForm9, this.subForm9, this.supportersMain9, this.supportersSub9, isReplace),
+		};
+
+		for (int i = 0; i < slots.Length; i++)
+		{
+			// A null entry means the slot keeps what it holds.
+			if (slots[i] != null) storeSlot(i, slots[i]);
+		}
 
 		DataManager.conquest.nowFormIdx = this.nowFormIdx;
 		DataManager.user.player.curPartyType = 1;
 	}
 
 	/// <summary>
-	/// Clears slot idx to -1 arrays of sizes 4, 2, 4 and 2, the same as the reset in overwriteDeck.
+	/// Clears slot idx to -1 arrays of sizes 4, 2, 4 and 2, the state a new PreparedSlot starts in.
 	/// </summary>
 	public void remove(int idx)
 	{
-		DataManager.conquest.forms[idx].mainForm = new long[] { -1, -1, -1, -1 };
-		DataManager.conquest.forms[idx].subForm = new long[] { -1, -1 };
-		DataManager.conquest.forms[idx].supMainForm = new long[] { -1, -1, -1, -1 };
-		DataManager.conquest.forms[idx].supSubForm = new long[] { -1, -1 };
+		storeSlot(idx, new PreparedSlot());
 	}
 
-	private void overwriteDeck(int idx, long[] main, long[] sub, long[] supMain, long[] supSub, bool isReplace)
+	private void storeSlot(int idx, PreparedSlot slot)
+	{
+		DataManager.conquest.forms[idx].mainForm = slot.mainForm;
+		DataManager.conquest.forms[idx].subForm = slot.subForm;
+		DataManager.conquest.forms[idx].supMainForm = slot.supMainForm;
+		DataManager.conquest.forms[idx].supSubForm = slot.supSubForm;
+	}
+
+	/// <summary>
+	/// Works out one slot without touching DataManager.conquest.forms. Returns null when the slot
+	/// is to be left as it is.
+	/// </summary>
+	private PreparedSlot prepareSlot(long[] main, long[] sub, long[] supMain, long[] supSub, bool isReplace)
 	{
 		// With isReplace false, a null main array leaves the slot untouched, while with isReplace
 		// true the slot is cleared.
-		if (main == null && !isReplace) return;
+		if (main == null && !isReplace) return null;
 
-		// Clearing comes first, so every later early return leaves the slot holding only -1
-		// values.
-		DataManager.conquest.forms[idx].mainForm = new long[] { -1, -1, -1, -1 };
-		DataManager.conquest.forms[idx].subForm = new long[] { -1, -1 };
-		DataManager.conquest.forms[idx].supMainForm = new long[] { -1, -1, -1, -1 };
-		DataManager.conquest.forms[idx].supSubForm = new long[] { -1, -1 };
+		// A new slot holds only -1 values, so every later early return gives a cleared slot.
+		PreparedSlot slot = new PreparedSlot();
 
 		// A main array that is not 4 long leaves the slot cleared; for example, a 3-element main
 		// with isReplace true gives all -1.
-		if (main == null || DataManager.conquest.forms[idx].mainForm.Length != main.Length)
+		if (main == null || slot.mainForm.Length != main.Length)
 		{
-			return;
+			return slot;
 		}
 
 		// -1で更新しない
-		if (!isReplace && main[0] == -1) return;
+		if (!isReplace && main[0] == -1) return slot;
 
-		for (int i = 0; i < DataManager.conquest.mainForm.Length; i++)
-		{
-			DataManager.conquest.forms[idx].mainForm[i] = main[i];
-		}
+		copyForm(main, slot.mainForm, DataManager.conquest.mainForm.Length);
 
 		// サブフォーム
 		if (sub != null && DataManager.conquest.subForm.Length == sub.Length)
 		{
-			for (int i = 0; i < DataManager.conquest.subForm.Length; i++)
-			{
-				DataManager.conquest.forms[idx].subForm[i] = sub[i];
-			}
+			copyForm(sub, slot.subForm, DataManager.conquest.subForm.Length);
 		}
 
 		// サポートメイン
 		if (supMain != null)
 		{
 			// Support copies read as many entries as the DataManager.conquest supporter arrays
-			// hold.
-			for (int i = 0; i < DataManager.conquest.supportersMain.Length; i++)
-			{
-				DataManager.conquest.forms[idx].supMainForm[i] = supMain[i];
-			}
+			// hold. A shorter input throws here, before update has stored any slot.
+			copyForm(supMain, slot.supMainForm, DataManager.conquest.supportersMain.Length);
 		}
 
 		// サポートサブ
 		if (supSub != null)
 		{
-			for (int i = 0; i < DataManager.conquest.supportersSub.Length; i++)
-			{
-				DataManager.conquest.forms[idx].supSubForm[i] = supSub[i];
-			}
+			copyForm(supSub, slot.supSubForm, DataManager.conquest.supportersSub.Length);
+		}
+
+		return slot;
+	}
+
+	private void copyForm(long[] src, long[] dst, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			dst[i] = src[i];
 		}
 	}
 }
